The scene effect panel can keep showing a duration the event does not have. When the timeline allows only part of a requested resize, the shorter duration is stored and saved, but the slider stays where the user put it. Only a fully refused resize gets corrected. After any resize the timeline adjusts, the slider should settle on the stored duration, with the same short delay as today. The handlers also each repeat the steps for storing and saving the event, so please bring those together. Saved keys, defaults and save timing must stay the same.

The duration listener asks the timeline's CheckForEventResizeCollision for a duration and compares the answer with only one thing, the duration already stored on the event. If the two differ, it treats the change as accepted, stores the answer and clears m_bNeedToResetDuration. If they match, it treats the change as refused, sets the flag and starts the timer. What the user actually asked for, fValue, is never compared with what came back.

That leaves a third outcome unhandled. The timeline can return something that is neither the old duration nor the requested one, most likely because a neighbouring event leaves some room but not enough. The listener files that under accepted, although the slider is now showing a number the event does not have. The flag is cleared, so Update has no reason to touch the slider.

Take a stored duration of 0.3, a request of 0.8 and a timeline that allows 0.5. Under the present lines 0.5 differs from 0.3, so 0.5 is written to the event and to its actions data and saved, and the flag goes to false. The slider stays at 0.8. If the request came from one jump rather than a drag, nothing follows to put it right, and the user sees 0.8 until the panel is prepared again or the slider is moved.

A continuous drag hides the problem. The first step past the limit stores 0.5, and the next step gets 0.5 back again, which now equals the stored value, so it counts as a refusal and the timer starts. The correction therefore depends on how many change notifications happen to arrive after the limit is reached, which is not something the panel should rely on.

The right question for the slider is whether the allowed duration equals the requested one. The question for storage is the one asked today, whether the allowed duration differs from the stored one. I want these as two separate decisions in the same method. With 0.3, 0.8 and 0.5, the event still gets 0.5 and the save still happens, but the flag is also set and the timer starts. When the timer finishes, Update shows 0.5.

The other outcomes come out as they should. With 0.3 stored, a request of 0.8 and 0.3 returned, nothing is stored, and the flag and timer are set as before. With 0.4 requested and 0.4 returned, 0.4 is stored and the flag is false. The one small difference is a request that already equals the stored value and is returned unchanged: today that arms the timer and later sets the slider to the number it already has, and now it does not arm it. Nothing on screen changes for that case, but the public flag stays false.

I considered moving the slider immediately inside the listener. That would mean setting the slider's value while it is still reporting a change, and it would pull the control away from the user in the middle of a drag. The present design deliberately lets the user's value stand until the timer runs out, and a partly allowed resize is the same kind of situation as a refused one. Reusing the flag and timer keeps one behaviour for both, with the same 1 * 1000f delay.

I also have to consider whether SetCurrentValue on the slider notifies its listener, which still has to be checked. If it does, the old comparison would see the stored value come back as a refusal and start the timer again. With the new comparison the requested and allowed values are probably both the stored duration at that point, so the flag stays false. The method that shows the stored duration also clears the flag last, as Update does now, so the slider settles either way.

The second part of the job is the repetition around this. PrepareAEEffect, the probability listener and the selection listener each spell out the full path from AEEditorManager.SharedInstance to the event, serialise m_kEventJSONData into m_strAEEffectJSONData and call SaveActionsData(false). The two listeners then both call UpdateVisuals(true). Any change to that sequence has to be made several times, and the duration rule sits in a nested class that reaches back into the panel for its flag and timer. I would rather have the panel own these steps and let the listeners only pass values on.

So the panel gets small private members: access to the event's JSON data, filling a missing key, serialising and saving, storing one value with a visual refresh, showing the stored duration, and applying a requested one. The probability and selection listeners take a reference to the panel in their constructors, as the duration listener already does. They are private nested classes, so no outside caller constructs them, and they can use the panel's private members directly.

I look the event up through the manager on each use rather than keeping it in a field. The present code does that everywhere, and the event being edited can change between calls. A kept reference could write one event's probability into another, which would be far worse than a long expression. The JSON accessor is typed as JSONNode, which is the SimpleJSON base type that the indexer and AsFloat already work with.

The stored data must not move. SceneEffectProbability still defaults to "1.0" and SceneEffectSelected to an empty string, and an unlisted effect name is still cleared to empty when the panel opens. The JSON is still serialised after those steps and saved once. For a probability of 0.25, both the present and the new lines store string.Empty + fValue, copy the serialised JSON, save and then refresh the visuals, in that order. A duration change still leaves the JSON alone and saves without serialising it again.

SoundSelectedSeparator, which PrepareAEEffect reads when it selects the effect, looks odd in a scene effect panel. It may be a leftover from a sound panel. Saved events might carry it, though, and it has nothing to do with durations, so I keep reading it exactly as today. The public names m_kResetDurationTimer, m_bNeedToResetDuration and Initialise also stay. The comments that speak only of refused changes need new wording, since an adjusted change now arms the timer as well.

A test should pin down the four duration outcomes: allowed in full, allowed in part, refused, and a request equal to the stored value. For each it should check the event's duration, the one in the actions data, whether a save happened and the state of the flag. The partial case should also run until the timer finishes and confirm that the slider shows 0.5 and not 0.8. A fully allowed change made while a correction is pending should cancel that correction. For the other two controls it is enough to check that the key, the serialised string, the save and the visual refresh match what they produce now.

@@ -4,8 +4,9 @@
  * from a text resource. The probability and selection handlers write into the event's JSON data,
  * copy the serialised JSON into the actions data and save. The duration handler instead sets
  * duration fields on the event and saves. PrepareAEEffect calls Initialise, fills missing keys
- * with defaults and loads the controls. When the timeline's collision check refuses a duration
- * change, a timer is armed and Update later snaps the slider back to the stored duration.
+ * with defaults and loads the controls. When the timeline's collision check allows a different
+ * duration than the slider asked for, a timer is armed and Update later moves the slider to the
+ * stored duration. The listeners only pass values on; the panel itself stores and saves them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,19 +16,18 @@
 {
 
     /// <summary>
-    /// Delay before a refused duration change is undone on the slider; every Initialise call
-    /// replaces it.
+    /// Delay before the slider is moved to the stored duration after a refused or adjusted change;
+    /// every Initialise call replaces it.
     /// </summary>
     public DeltaTimer m_kResetDurationTimer;
     /// <summary>
-    /// Set by the duration listener on a refused change and cleared by an accepted one or by Update
-    /// once the timer finishes.
+    /// Set while the slider shows a duration that the timeline did not allow. Cleared by a change
+    /// that is allowed in full, by Initialise and whenever the stored duration is shown.
     /// </summary>
     public bool m_bNeedToResetDuration;
 
     /// <summary>
-    /// The duration listener keeps a reference back to this panel so it can reach the reset flag
-    /// and timer.
+    /// Every listener keeps a reference back to this panel and hands the new value to it.
     /// </summary>
     private AEEffectSceneUILogic.EffectDurationListener m_kEffectDurationListener;
     private AEEffectSceneUILogic.SceneEffectProbabilityListener m_kSceneEffectProbabilityListener;
@@ -47,37 +47,30 @@
     {
         Initialise();
 
-        m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
+        ShowStoredDuration();
 
         // Probability defaults to "1.0", the top of the slider's 0 to 1 range.
-        if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectProbability"] == null)
-        {
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectProbability"] = "1.0";
-        }
+        FillMissingValue("SceneEffectProbability", "1.0");
 
         // AsFloat parses the stored string back into the slider's float value.
-        m_kSceneEffectProbabilitySlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectProbability"].AsFloat);
-
-        if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"] == null)
-        {
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"] = string.Empty;
-        }
+        m_kSceneEffectProbabilitySlider.SetCurrentValue(EventJSONData["SceneEffectProbability"].AsFloat);
+
+        FillMissingValue("SceneEffectSelected", string.Empty);
 
         // A stored effect name that the picker does not list is cleared to empty instead of being
         // kept.
-        if (m_kSceneEffectSelectedComboPicker.GetItemExists(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"]))
-        {
-            m_kSceneEffectSelectedComboPicker.SetCurrentSelected(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"], AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SoundSelectedSeparator"]);
+        if (m_kSceneEffectSelectedComboPicker.GetItemExists(EventJSONData["SceneEffectSelected"]))
+        {
+            m_kSceneEffectSelectedComboPicker.SetCurrentSelected(EventJSONData["SceneEffectSelected"], EventJSONData["SoundSelectedSeparator"]);
         }
         else
         {
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"] = string.Empty;
+            EventJSONData["SceneEffectSelected"] = string.Empty;
         }
 
         // The JSON is serialised after the defaults and any clearing, so opening the panel saves a
         // complete key set.
-        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
-        AEEditorManager.SharedInstance.SaveActionsData(false);
+        SaveEventJSONData();
     }
 
     /// <summary>
@@ -106,7 +99,7 @@
             // PrepareAEEffect.
             m_kSceneEffectProbabilitySlider.SetSliderConfig(0f, 1f, 1f, false);
 
-            m_kSceneEffectProbabilityListener = new SceneEffectProbabilityListener();
+            m_kSceneEffectProbabilityListener = new SceneEffectProbabilityListener(this);
             m_kSceneEffectProbabilitySlider.SetListener(m_kSceneEffectProbabilityListener);
         }
 
@@ -116,7 +109,7 @@
             m_kSceneEffectSelectedComboPicker = kComboPickerTransform.GetComponent<AEComboPicker>();
 
             // The listener keeps the picker so it can turn a pressed index back into its item.
-            m_kSceneEffectSelectedListener = new SceneEffectSelectedListener(m_kSceneEffectSelectedComboPicker);
+            m_kSceneEffectSelectedListener = new SceneEffectSelectedListener(this, m_kSceneEffectSelectedComboPicker);
 
             // The picker is initialised before its listener is set and before any items are added.
             m_kSceneEffectSelectedComboPicker.Initialise();
@@ -155,6 +148,85 @@
         m_kResetDurationTimer = new DeltaTimer(false);
     }
 
+    /// <summary>
+    /// JSON data of the event being edited. It is looked up on every use because the manager can
+    /// move on to another event.
+    /// </summary>
+    private JSONNode EventJSONData
+    {
+        get { return AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData; }
+    }
+
+    /// <summary>
+    /// Writes the default for a key that the event's JSON data does not have yet.
+    /// </summary>
+    private void FillMissingValue(string strKey, string strDefaultValue)
+    {
+        if(EventJSONData[strKey] == null)
+        {
+            EventJSONData[strKey] = strDefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Copies the serialised JSON into the actions data and saves.
+    /// </summary>
+    private void SaveEventJSONData()
+    {
+        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = EventJSONData.ToString();
+        AEEditorManager.SharedInstance.SaveActionsData(false);
+    }
+
+    /// <summary>
+    /// Stores one value chosen in the panel, saves it and refreshes the event's visuals.
+    /// </summary>
+    private void StoreEventValue(string strKey, string strValue)
+    {
+        EventJSONData[strKey] = strValue;
+        SaveEventJSONData();
+
+        AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateVisuals(true);
+    }
+
+    /// <summary>
+    /// Moves the slider to the event's duration, after which no correction is pending.
+    /// </summary>
+    private void ShowStoredDuration()
+    {
+        m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
+        m_bNeedToResetDuration = false;
+    }
+
+    /// <summary>
+    /// Stores the duration that the timeline allows for a requested one. If the two differ, the
+    /// slider is left alone for a moment and Update then moves it to the stored duration.
+    /// </summary>
+    private void ApplyRequestedDuration(float fRequestedDuration)
+    {
+        float fAllowedDuration = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLine.CheckForEventResizeCollision(fRequestedDuration);
+
+        if (fAllowedDuration != AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime)
+        {
+            // The JSON is untouched here, so the actions data's JSON string is not re-serialised
+            // before the save.
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateEventDuration(fAllowedDuration);
+
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime = fAllowedDuration;
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_fDurationTime = fAllowedDuration;
+
+            AEEditorManager.SharedInstance.SaveActionsData(false);
+        }
+
+        // Covers a refused change as well as one that was allowed only in part.
+        m_bNeedToResetDuration = fAllowedDuration != fRequestedDuration;
+
+        if (m_bNeedToResetDuration)
+        {
+            // Starts the timer with 1 * 1000f so the slider is corrected once it finishes.
+            m_kResetDurationTimer.Start(1 * 1000f, false);
+        }
+    }
+
     void Awake()
     {
         Initialise();
@@ -162,12 +234,11 @@
 
     void Update()
     {
-        // Polled every frame. After a refused resize, the slider keeps the user's value until the
-        // timer finishes and then shows the stored duration again.
+        // Polled every frame. After a refused or adjusted resize, the slider keeps the user's value
+        // until the timer finishes and then shows the stored duration.
         if (m_bNeedToResetDuration && m_kResetDurationTimer.IsFinished())
         {
-            m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
-            m_bNeedToResetDuration = false;
+            ShowStoredDuration();
         }
     }
 
@@ -182,56 +253,34 @@
 
         public override void onChangeValue(float fValue)
         {
-            // The collision check returns the duration the timeline allows, and an exact match
-            // with the stored value counts as a refusal.
-            float fNewDuration = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLine.CheckForEventResizeCollision(fValue);
-
-            if (fNewDuration != AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime)
-            {
-                // This listener leaves the JSON untouched, so the actions data's JSON string is
-                // not re-serialised before the save.
-                AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateEventDuration(fNewDuration);
-
-                m_pAEEffectUILogic.m_bNeedToResetDuration = false;
-
-                AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime = fNewDuration;
-                AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_fDurationTime = fNewDuration;
-
-                AEEditorManager.SharedInstance.SaveActionsData(false);
-            }
-            else
-            {
-                m_pAEEffectUILogic.m_bNeedToResetDuration = true;
-                // Starts the timer with 1 * 1000f so the slider snaps back once it finishes.
-                m_pAEEffectUILogic.m_kResetDurationTimer.Start(1 * 1000f, false);
-            }
+            m_pAEEffectUILogic.ApplyRequestedDuration(fValue);
         }
     }
 
     private class SceneEffectProbabilityListener : AESliderWithLabelAndIFLogic.AESliderWithLabelAndIFListener
     {
-        public SceneEffectProbabilityListener()
-        {
+        private AEEffectSceneUILogic m_pAEEffectUILogic;
+
+        public SceneEffectProbabilityListener(AEEffectSceneUILogic pAEEffectUILogic)
+        {
+            m_pAEEffectUILogic = pAEEffectUILogic;
         }
 
         public override void onChangeValue(float fValue)
         {
             // Stores the float as a string that PrepareAEEffect reads back with AsFloat.
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectProbability"] = string.Empty + fValue;
-
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
-            AEEditorManager.SharedInstance.SaveActionsData(false);
-
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateVisuals(true);
+            m_pAEEffectUILogic.StoreEventValue("SceneEffectProbability", string.Empty + fValue);
         }
     }
 
     private class SceneEffectSelectedListener : AEComboPicker.ComboPickerListener
     {
+        private AEEffectSceneUILogic m_pAEEffectUILogic;
         private AEComboPicker m_kComboPicker;
 
-        public SceneEffectSelectedListener(AEComboPicker kComboPicker)
-        {
+        public SceneEffectSelectedListener(AEEffectSceneUILogic pAEEffectUILogic, AEComboPicker kComboPicker)
+        {
+            m_pAEEffectUILogic = pAEEffectUILogic;
             m_kComboPicker = kComboPicker;
         }
 
@@ -241,12 +290,7 @@
 
             // Only the item's name is stored. PrepareAEEffect later checks it against the picker
             // with GetItemExists.
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["SceneEffectSelected"] = kItem.m_strItemName;
-
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
-            AEEditorManager.SharedInstance.SaveActionsData(false);
-
-            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateVisuals(true);
+            m_pAEEffectUILogic.StoreEventValue("SceneEffectSelected", kItem.m_strItemName);
         }
     }
 }
